Both date holders keep the date's numbers only as a bare integer array, so every caller has to know which index holds which part. Reading one part also means checking the array first, because it stays null until someone sets it. I want each holder to expose its year, month and day as plain named values. These should be read from the array the holder already carries, in year, month, day order, and should always reflect that array. A part the array does not hold should read as 0, the same way the day-of-week number does before it is set. The file comments should state this layout.

Today SunDate and MoonDate are pure data holders. Each has a private int[] field exposed unchanged through ArrayType, a couple of formatted strings, and a dayOfWeek integer that starts at 0. Nothing in either class interprets the array. The header comment says this outright: neither class computes anything, and callers fill in every value. The doc comments add that the array is null until set and is shared by reference, so a caller's changes to its elements show through the getter.

That leaves the meaning of the array entirely implicit. A date has three numeric parts, and the format comments in SunDate, "97/2/3" and "2009-10-01", both run year, then month, then day. So the array is almost certainly filled as year, month, day at indexes 0, 1 and 2. Nothing in the class says so, though. Every consumer has to hard-code those indexes and guard against a null or short array before indexing. A consumer that forgets the guard gets a NullReferenceException or an IndexOutOfRangeException from what looks like a harmless property read.

I want each class to offer Year, Month and Day properties. The key decision is where their values come from. One option the code suggests is three new private int fields next to dayOfWeek, set by callers like everything else. I reject that. The array is documented as shared by reference and mutable from outside, so separate fields would drift out of step with it the moment a caller edits an element or assigns a new array. The honest design is for the new properties to read the array live on every access. The array stays the single source of truth, and "changes show through" holds for Year, Month and Day as well.

For the same reason I keep the new properties read-only. A setter would either have to allocate an array when none exists or silently write into an array the caller still holds. Both are surprising for a plain holder, and neither is asked for. Callers who want to change the date keep assigning ArrayType as they do now.

For a missing part I return 0 instead of throwing. The class already treats 0 as the "not set yet" value: dayOfWeek starts at 0, and its comment says it stays 0 until set. Returning 0 when the array is null, or too short to hold the requested index, follows that convention. It also keeps a plain property read from blowing up. A real year, month or day is never 0 in either calendar, so 0 can't be mistaken for a valid part.

Both classes need identical index logic. I put it in one small internal static helper in the same namespace rather than writing the bounds check six times. The helper holds the three index constants and a Get method that checks for null, a negative index, and an index at or past the length before reading. Making it internal keeps it out of the public and COM-visible surface. The two public classes only gain the three properties each.

Some examples. Suppose ArrayType is set to { 1397, 2, 3 } on a SunDate. Today a caller has to write ArrayType[0] to get 1397. With the new properties, Year gives 1397, Month gives 2 and Day gives 3. If the caller then sets element 1 of that same array to 5, Month gives 5 on the next read, because nothing is cached. On a fresh MoonDate whose array was never set, ArrayType[0] throws a NullReferenceException today. Year, Month and Day all give 0. With a one-element array { 1440 }, Year gives 1440 while Month and Day give 0. Any elements past index 2 are ignored.

Other edge cases: assigning a new array through the ArrayType setter redirects the properties at once, since they read the field each time. Assigning null sends them back to 0. Nothing existing changes behaviour. ArrayType, Simple, Persian, Formal, Weekday and DayOfWeek read and write exactly as before, and no default value moves. Existing code that indexes the array directly keeps working.

Comments also need mending. The header claims neither class computes anything, which becomes false, so I rewrite it. It should state that the only derived members are Year, Month and Day, that they read the first three array elements as year, month and day, and that a missing element reads as 0. The doc comment on each array field should state the index layout and note that the new properties read from that field, so shared-reference changes show there too.

Placement is mostly a matter of finding unique anchors. The ArrayType and Simple properties are textually identical in both classes. So I insert the SunDate properties just before Persian, and the MoonDate properties just before Formal. The helper goes after MoonDate's closing brace, inside the namespace.

A test should pin down several things. A full array maps to the three properties in order. A null array and a short array give 0 for the missing parts without throwing. Mutating an element of the array passed to ArrayType changes the matching property on the next read. Replacing the array through the setter is reflected immediately. Each of these should be checked on both SunDate and MoonDate, since each carries its own copy of the properties.

@@ -1,7 +1,8 @@
 /*
  * Declares two plain data holders, one for a solar-calendar date and one for a lunar-calendar
- * date, each pairing an integer array with formatted text and a day-of-week number. Neither class
- * computes anything; each property only reads or writes its field, so callers fill in every value.
+ * date, each pairing an integer array with formatted text and a day-of-week number. Callers fill
+ * in every value; the only derived members are Year, Month and Day, which read the array's first
+ * three elements as year, month and day and give 0 for any element the array does not hold.
  */
 using System;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Null until set; ArrayType hands back this same array, so a caller's changes to its
-        /// elements show through.
+        /// elements show through. Holds year, month and day at indexes 0, 1 and 2; Year, Month
+        /// and Day read them from here on every access.
         /// </summary>
         private int[] array;
 
@@ -40,6 +42,28 @@
         {
             get { return simple; }
             set { simple = value; }
+        }
+
+        /// <summary>
+        /// Year taken from ArrayType, or 0 when ArrayType is null or too short.
+        /// </summary>
+        public int Year
+        {
+            get { return DateParts.Get(array, DateParts.YearIndex); }
+        }
+        /// <summary>
+        /// Month taken from ArrayType, or 0 when ArrayType is null or too short.
+        /// </summary>
+        public int Month
+        {
+            get { return DateParts.Get(array, DateParts.MonthIndex); }
+        }
+        /// <summary>
+        /// Day taken from ArrayType, or 0 when ArrayType is null or too short.
+        /// </summary>
+        public int Day
+        {
+            get { return DateParts.Get(array, DateParts.DayIndex); }
         }
 
         public string Persian
@@ -74,6 +98,8 @@
     {
         /// <summary>
         /// Like SunDate's array, it is null until set and shared by reference through ArrayType.
+        /// Holds year, month and day at indexes 0, 1 and 2; Year, Month and Day read them from
+        /// here on every access.
         /// </summary>
         private int[] array;
 
@@ -94,6 +120,27 @@
             get { return simple; }
             set { simple = value; }
         }
+        /// <summary>
+        /// Year taken from ArrayType, or 0 when ArrayType is null or too short.
+        /// </summary>
+        public int Year
+        {
+            get { return DateParts.Get(array, DateParts.YearIndex); }
+        }
+        /// <summary>
+        /// Month taken from ArrayType, or 0 when ArrayType is null or too short.
+        /// </summary>
+        public int Month
+        {
+            get { return DateParts.Get(array, DateParts.MonthIndex); }
+        }
+        /// <summary>
+        /// Day taken from ArrayType, or 0 when ArrayType is null or too short.
+        /// </summary>
+        public int Day
+        {
+            get { return DateParts.Get(array, DateParts.DayIndex); }
+        }
         public string Formal
         {
             get { return formal; }
@@ -105,4 +152,24 @@
             set { dayOfWeek = value; }
         }
     }
+
+    /// <summary>
+    /// Reads one part of a date array laid out as year, month, day, giving 0 when the
+    /// array is null or does not reach the requested index.
+    /// </summary>
+    internal static class DateParts
+    {
+        internal const int YearIndex = 0;
+        internal const int MonthIndex = 1;
+        internal const int DayIndex = 2;
+
+        internal static int Get(int[] array, int index)
+        {
+            if (array == null || index < 0 || index >= array.Length)
+            {
+                return 0;
+            }
+            return array[index];
+        }
+    }
 }
